Asking for the current location returns whatever position the device has cached, however old it is. A reading from hours ago comes back just like one from a moment ago, and a caller has no way to say that this is too stale.

Let a caller of the location service state how old a cached position may be. Anything older should be passed over in favour of a fresh reading, and if none can be had the answer should be null, not the stale position. A limit of zero should always mean a fresh reading. Callers that state no limit must get exactly what they get today.

GetCurrentLocation asks the locator for its last known location and returns it as soon as it is not null. Nothing looks at when that fix was taken. The shortcut is useful, because it answers without waiting and even before availability is checked, but it also means a fresh reading is only requested when the cache is completely empty. On a device that has ever had a fix, that is probably rare. The plugin's Position carries a Timestamp, so what is needed to judge the age is already at hand and simply ignored.

I want the limit to be the caller's choice, since a reasonable age depends on the use. Hard-coding a limit inside the existing method would alter results for everyone, including the activity that awaits GetCurrentLocation() with no arguments today. So I add an overload taking a TimeSpan, and the parameterless method hands over to it with TimeSpan.MaxValue. No difference between two dates can exceed that value, so every cached fix still passes and existing callers see the same result.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. The class is registered as ILocationService, and that interface probably declares the parameterless form; a method with an optional parameter does not implement a parameterless member in C#. Keeping the exact signature and adding a second one avoids that. The cost is that the new form is reachable only through the concrete LocationService for now. That suits code which constructs the class directly, and the interface can gain the member later if someone needs it there.

The trap is in the local variable. Today the cached fix is assigned to position, and the catch around the fresh request relies on position still being null if that request throws. If I only tightened the condition, a rejected old fix would stay in position and be returned after a failed request, which is precisely the answer the caller ruled out. So the cached fix goes into its own variable, cached, and position only ever receives a fresh one. The comment at the fresh request then stays true, and I extend it to say that it covers this case too.

Take a cached fix stamped three hours ago and a limit of five minutes. The present code has no place for the limit and returns the three-hour-old fix at once. With the overload the age exceeds five minutes, so the method goes on to the availability check and then to GetPositionAsync, which waits up to 30 seconds. If location is switched off, or the request throws, the result is null. A fix stamped two minutes ago under the same limit is returned at once, and the three-hour-old one is still returned when no limit is given.

Returning null instead of falling back to the old fix is deliberate. A silent fallback would leave the caller unable to tell whether its limit was honoured. Someone who would accept an old position after all can follow a null with the parameterless call, so nothing is lost by being strict.

Clocks need some care. A fix's time may come from the satellite signal and run slightly ahead of the device clock, which makes its age negative. For a positive limit I accept that, as such a fix is most likely very recent. For a limit of zero, a plain comparison would let the same fix through although the caller asked for a fresh reading, so a limit of zero or less rejects every cached fix before any subtraction. If the device clock has been set back a long way, an old fix can still look new; I leave that alone, because the timestamp alone cannot reveal it.

Tests should pin a cached fix inside the limit, one beyond it, a zero limit with a timestamp slightly in the future, and the parameterless call with a very old fix. The most valuable case is an old cached fix combined with a fresh request that throws, which must give null. CrossGeolocator.Current is a static entry point, so these probably need a substitute locator or a check on a device.

@@ -2,7 +2,8 @@
  * Gets the device's position and turns positions into address text through the cross-platform
  * geolocator plugin. Both address methods use only the first address the plugin returns. They give
  * a fixed placeholder text when there is none and an empty string if the lookup throws.
- * GetCurrentLocation prefers the cached position and returns null when no position can be found.
+ * GetCurrentLocation prefers the cached position, whatever its age unless the caller sets a limit,
+ * and returns null when no acceptable position can be found.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -90,7 +91,21 @@
             return result;
         }
 
-        public async Task<Position> GetCurrentLocation()
+        /// <summary>
+        /// Takes the cached position whatever its age, and asks for a fresh one only when nothing
+        /// is cached.
+        /// </summary>
+        public Task<Position> GetCurrentLocation()
+        {
+            return GetCurrentLocation(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes the cached position only when it is no older than maxCachedAge, and otherwise
+        /// asks for a fresh one. With TimeSpan.Zero the cached position is never used. Returns
+        /// null when no fresh position can be had, even if an older one is cached.
+        /// </summary>
+        public async Task<Position> GetCurrentLocation(TimeSpan maxCachedAge)
         {
             Position position = null;
 
@@ -99,12 +114,13 @@
                 var locator = CrossGeolocator.Current;
                 locator.DesiredAccuracy = 50;
 
-                // A cached fix is returned at once, before availability is checked and without
-                // waiting for a fresh reading.
-                position = await locator.GetLastKnownLocationAsync();
-                if (position != null)
+                // A cached fix that is recent enough is returned at once, before availability is
+                // checked and without waiting for a fresh reading. An older one is kept out of
+                // position, so that it cannot be returned further down.
+                var cached = await locator.GetLastKnownLocationAsync();
+                if (cached != null && IsRecentEnough(cached, maxCachedAge))
                 {
-                    return position;
+                    return cached;
                 }
 
                 if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
@@ -113,7 +129,8 @@
                 }
 
                 // A fresh fix waits up to 30 seconds, with no cancellation token and with heading
-                // included. If this throws, position is still null, so null is returned.
+                // included. If this throws, position is still null, so null is returned, even when
+                // a cached fix was found but was too old.
                 position = await locator.GetPositionAsync(TimeSpan.FromSeconds(30), null, true);
             }
             catch (Exception e)
@@ -123,5 +140,19 @@
 
             return position;
         }
+
+        /// <summary>
+        /// A limit of zero or less accepts nothing. A fix stamped ahead of the device clock has a
+        /// negative age, so it passes any limit above zero.
+        /// </summary>
+        private bool IsRecentEnough(Position position, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTimeOffset.UtcNow - position.Timestamp <= maxAge;
+        }
     }
 }
